The mirror test's name promises that only hatless pets get crowns, yet both pets it uses have empty hat slots. Nothing checks what happens when a pet that already wears a hat is dropped in the mirror's hover area: whether it keeps its hat, whether a crown is wasted on it, and whether the next hatless pet still gets the first crown. The crown-pool setup is also written inline in that one test, so a second mirror case would have to copy it. I want the hatted-pet case covered, and the pool and a way to put a hat on a pet made reusable.

Today the crown behaviour is covered by one test, TappedMirrorShowsOneFaceForFourSecondsAndHatlessPetsGetCrowns. It builds a 3 by 2 ActionAreaAttach at (-6, 3) and makes two "Crown" items as children of it. It then fills the pool's possessedObjects with Set so the pool holds both crowns from Start. It drops a cat and a dog, both made by Pet, into the hover area around (6, -2). It checks that crowns[0] ends in cat.HatArea, that crowns[1] ends in dog.HatArea, and that the pool is empty. Both pets start with empty slots. The "Hatless" in the name describes the only case under test, not a rule that anything checks.

The gap is the opposite case. If the mirror hands out crowns without looking at the slot, it might push a second item onto a hatted pet or skip it after using up a crown. It might also give the first crown to the wrong pet. The present test would pass under all of these behaviours. Two things are worth pinning down. A pet that already wears a hat keeps that hat. The pool's first crown goes to the first hatless pet, and the rest stay in the pool. I am inferring how the mirror decides, probably by looking at whether the pet's hat slot is occupied. The new case pins the outcome, not the mechanism.

To build that case I need the crown pool a second time. Copying the seven lines of pool setup into a new test would leave two copies to keep in step, including the comment about filling possessedObjects directly. So I move that setup into a helper next to Mirror, called CrownPool. It returns the pool and hands the crowns back through an out parameter. It creates the area and the two crowns in the same order as before, at the same positions, and with the same Set call. The existing test then gets the same objects it gets today. I declare the crowns array before the call instead of using an out variable declaration, which keeps to the plainest syntax. The explanatory comment moves with the code into the helper.

The second need is a pet that wears a hat. Pet makes the pet at (x, -4) and hangs an ActionAreaAttachSlot at (x, 1) from it, sized 1 by 2. It cannot put a hat in that slot itself, because it runs before s.Start and the drags only happen after Start. I considered seeding the slot through Set on a possessedObjects field, as the pool does. That would assume the slot type stores its contents in the same field as ActionAreaAttach, and I would have to check that first. A drag is what the rest of the file already does to put items into areas, as with the cup, hat and frog on the shelf. So I add a small helper, Wear, to be called after Start. It drags the hat from its own position to the position of pet.HatArea and asserts that the hat's CurrentArea is that slot. The assert makes a failed drop show up as a failure in the setup step, not later as a confusing crown assertion.

Wear uses only calls the file already makes. s.Drag takes positions read from transform.position, as in the hat drag of the first test. HatArea and CurrentArea are compared with Assert.Same, as in the mirror test. Reading HatArea.transform.position relies on HatArea being a component, which it probably is, since the slot comes from s.Area.

The new test builds the pool with CrownPool and passes it to Mirror. It makes the cat at x -2 and the dog at x 0, as the existing test does. It adds a plain "Hat" item at (-4, -4). After Start it calls Wear for the cat, so the hat travels from (-4, -4) to the cat's slot at (-2, 1). The drags then follow the existing test exactly. The cat goes from (-2, -4) to (6, -2) and is nudged to (6.3, -2.2), then the dog goes from (0, -4) to (5.2, -2). I keep the same points on purpose, so the only difference between the two tests is the cat's hat.

For that input, the present test's expectations would be cat.HatArea holding crowns[0], dog.HatArea holding crowns[1] and an empty pool. The new test expects something else. After the cat's drops, cat.HatArea still holds the hat and the pool still holds crowns[0] and crowns[1] in that order. After the dog's drop, dog.HatArea holds crowns[0] and the cat's slot still holds the hat. The pool holds only crowns[1], which is still a child of the pool's transform. Checking the list and the parent both catches a mirror that drops the crown from its bookkeeping but leaves it floating, or the reverse.

The test skips the mirror taps on purpose. The existing test covers the faces, the glow and the collider. Crowning in that test happens through the hover area, after the face has already gone away, so it does not depend on a tap. Leaving the taps out keeps the new case about one thing.

One edge case is the hat moving with the cat. The slot is a child of the pet, as the Pet comment says, so the hat goes along when the cat is dragged to the hover area. That is why the test reads the hat's CurrentArea again after the cat's drops and once more at the end. It does not compare positions. A pool that runs dry is already covered by the existing test's Assert.Empty, so I do not add a third pet.

Several comments have to follow the code. The file header lists the shared helpers, so it should mention the crown pool and that pets' hat slots can take a dragged hat. The comment in Pet says "the mirror test reads it back as HatArea", and now two tests do. Mirror's closing comment says only the crown test passes a pool, which becomes false once both crown tests pass one from CrownPool. The new helpers get short summaries in the file's style, CrownPool's with its coordinates.

The existing test loses no checks. Its pool is built by the helper, and every assertion it makes stays as it is. No public name changes. The helpers are private statics in the test class, so nothing outside the class depends on them.

@@ -2,7 +2,8 @@
  * Builds parts of the fairytale ride in a TownScene, fills each component's fields by name with
  * Set, calls Start, and then taps, drags and waits. The checks cover sounds, parents, positions
  * and which named children are shown. The helpers at the end make the shared props: the spell book
- * at BookSpot, a guard, the mirror with two faces, and pets with hat slots. Opening the book with
+ * at BookSpot, a guard, the mirror with two faces, the crown pool it hands crowns from, and pets
+ * with hat slots that a hat can be dragged into. Opening the book with
  * a tap at BookSpot is the switch most props react to: shelf items float, decor animates, the
  * cauldron closes, the fly book flies and guards loop. A second tap undoes all of these. Shown is
  * the common check for what is visible.
@@ -200,13 +201,9 @@
         public void TappedMirrorShowsOneFaceForFourSecondsAndHatlessPetsGetCrowns()
         {
             TownScene s = new TownScene();
-            // A 3 by 2 area at (-6, 3) used as the crown pool.
-            ActionAreaAttach pool = s.Area<ActionAreaAttach>(null, -6, 3, null, 3, 2);
-            ItemDraggable[] crowns = { s.Item<ItemDraggable>("Crown", -7, 3, pool.transform),
-                s.Item<ItemDraggable>("Crown", -5, 3, pool.transform) };
-            // Filling possessedObjects directly makes the pool hold both crowns from Start without
-            // any drag.
-            Set(pool, "possessedObjects", new List<SaveableObject>(crowns));
+            // The crown pool holds both crowns from Start.
+            ItemDraggable[] crowns;
+            ActionAreaAttach pool = CrownPool(s, out crowns);
             FairytaleRideMagicMirror mirror = Mirror(s, pool);
             ItemPet cat = Pet(s, "Cat", -2);
             ItemPet dog = Pet(s, "Dog", 0);
@@ -239,6 +236,37 @@
         }
 
         [Fact]
+        public void HoveredPetThatAlreadyWearsAHatKeepsItAndTheCrownGoesToTheNextHatlessPet()
+        {
+            TownScene s = new TownScene();
+            ItemDraggable[] crowns;
+            ActionAreaAttach pool = CrownPool(s, out crowns);
+            Mirror(s, pool);
+            ItemPet cat = Pet(s, "Cat", -2);
+            ItemPet dog = Pet(s, "Dog", 0);
+            ItemDraggable hat = s.Item<ItemDraggable>("Hat", -4, -4);
+            s.Start();
+            // The cat is given its own hat before it reaches the mirror.
+            Wear(s, cat, hat);
+
+            // The same drops as in the crown test. The cat keeps its hat and takes no crown, so
+            // both crowns are still in the pool after it has been in the hover area.
+            s.Drag(V(-2, -4), V(6, -2));
+            s.Drag(V(6, -2), V(6.3f, -2.2f));
+            Assert.Same(cat.HatArea, hat.CurrentArea);
+            Assert.Equal(new SaveableObject[] { crowns[0], crowns[1] }, pool.PossessedObjects);
+
+            // The dog, the first hatless pet, gets the first crown, and the cat still wears its
+            // hat.
+            s.Drag(V(0, -4), V(5.2f, -2));
+            Assert.Same(dog.HatArea, crowns[0].CurrentArea);
+            Assert.Same(cat.HatArea, hat.CurrentArea);
+            // The second crown stays in the pool, still under it, for a later hatless pet.
+            Assert.Equal(new SaveableObject[] { crowns[1] }, pool.PossessedObjects);
+            Assert.Same(pool.transform, crowns[1].transform.parent);
+        }
+
+        [Fact]
         public void HarpTouchesSwitchHarpMusicNotesAndPlaying()
         {
             TownScene s = new TownScene();
@@ -289,10 +317,19 @@
         private static ItemPet Pet(TownScene s, string name, float x)
         {
             ItemPet pet = s.Item<ItemPet>(name, x, -4);
-            // The hat slot is a child of the pet, so it moves with it; the mirror test reads it
+            // The hat slot is a child of the pet, so it moves with it; the mirror tests read it
             // back as HatArea.
             Set(pet, "hatArea", s.Area<ActionAreaAttachSlot>(null, x, 1, pet.transform, 1, 2));
             return pet;
+        }
+
+        /// <summary>Drags the hat into the pet's hat slot, so the pet wears it; call after Start.</summary>
+        private static void Wear(TownScene s, ItemPet pet, ItemDraggable hat)
+        {
+            // The slot sits five units above the pet, as set up in Pet, and the hat is dropped on
+            // its centre.
+            s.Drag(hat.transform.position, pet.HatArea.transform.position);
+            Assert.Same(pet.HatArea, hat.CurrentArea);
         }
 
         /// <summary>The spell book at BookSpot: tap, drag, open and read animations, sign, sparks.</summary>
@@ -325,6 +362,18 @@
                 "guardBackStandAnimation", s.Animator("Turn", 6, guard.transform), "targetPoint", s.Add("Post", -3, 3).transform,
                 "spellBook", book, "target", guard.transform);
             return guard;
+        }
+
+        /// <summary>A 3 by 2 crown pool at (-6, 3) holding two crowns, at x -7 and -5, from Start.</summary>
+        private static ActionAreaAttach CrownPool(TownScene s, out ItemDraggable[] crowns)
+        {
+            ActionAreaAttach pool = s.Area<ActionAreaAttach>(null, -6, 3, null, 3, 2);
+            crowns = new[] { s.Item<ItemDraggable>("Crown", -7, 3, pool.transform),
+                s.Item<ItemDraggable>("Crown", -5, 3, pool.transform) };
+            // Filling possessedObjects directly makes the pool hold both crowns from Start without
+            // any drag.
+            Set(pool, "possessedObjects", new List<SaveableObject>(crowns));
+            return pool;
         }
 
         /// <summary>The mirror at (6, 2): two faces, a hidden glow, a pet hover area at (6, -2).</summary>
@@ -346,7 +395,8 @@
                     "appearSVG", new[] { root.AddComponent<SVGRenderer>() },
                     "disappearSVG", new[] { faces[i].gameObject.AddComponent<SVGRenderer>() });
             }
-            // crownPool is null unless a pool is passed; only the crown test passes one.
+            // crownPool is null unless a pool is passed; only the crown tests pass one, made by
+            // CrownPool.
             Set(mirror, "petHover", s.Area<ActionAreaAttachHover>(null, 6, -2, mirror.transform), "crownPool", crownPool,
                 "randomAnimation", faces, "tapChecker", mirror.gameObject.AddComponent<DPTapChecker>(), "effect", glow);
             return mirror;
